The settings panel tests for chip groups and for the tutorial panel repeat the same steps in full each time. Opening a group panel from its palette chip, making a new group, clicking a colour chip, and clicking or typing into a child of an open panel are all spelled out with long hierarchy paths and component lookups. If a group panel's layout changes, four tests need the same correction, and the steps hide what each test checks. Please have these tests state such steps briefly, each described once, with every action, its order and every assertion unchanged.

The tests here drive panels through Unity transforms, and the repetition comes from how a step is written. Clicking a child of a panel that a test already holds means calling `Find` with a path, taking `gameObject`, and passing that to `EditorSession.Click`. Typing means calling `Find`, then `GetComponent<InputField>()`, then `Type`. The plumbing is identical on every line; only the parent, the path and the text carry information.

The file already has half of an answer. `Click(string panel, string child)` looks a panel up by name and clicks a child of it. It does not suit a test that holds a `Transform`, because it starts from a name and performs its own lookup. The group and tutorial tests keep the panel in a local and click it several times, so they fall back on the long form.

The chip-group tests repeat more than plumbing. Four of them right-click a palette chip, find the panel that opens, and press the button at `loop/pattern/Viewport/Content/Button` to make a group. After that they click something under `loop/chips/Color_`. Those two paths describe the layout of a group panel, and the layout is currently copied into all four tests. Moving that button would mean four identical corrections, with a good chance of missing one.

I want two layers. The lower one is an overload of `Click` that takes a `Transform` and a child path, with a matching overload of `Type` that also takes the text. The upper one is three small helpers for the group panels: `OpenGroupPanel`, `AddGroup` and `ClickChip`. The upper layer owns the group paths, and the lower layer owns the conversion from a child path to a game object or an input field.

The name-based `Click` can then find its panel and hand the transform to the new overload, so only one of the two turns a child path into a click. Its signature stays, and so does what it does: one `EditorSession.Find`, one `Find` on the transform, one click. The existing `Type(InputField, string)` also stays as it is, and the new overload calls it, so activating, setting and deactivating the field remain in one body. Overload resolution is unambiguous, since `string` and `Transform` are unrelated types and the two `Type` forms differ in argument count.

I considered one helper that opens the group panel and makes the group in a single call, since three of the four tests do exactly that back to back. The random-chip group test does not: it checks that the heading reads `InitRandomChips` between opening the panel and adding the group. A combined helper would force that assertion to run after the group exists, or leave this test with its own copy. Keeping opening and adding apart preserves the order everywhere.

I also considered folding the two brush-change tests into one parameterised test, because their shapes are close. They are not equal, though. The birth-point test goes on to pick the weighted birth point again and expects chip id 2 in the group, while the random-chip test stops after checking that its group is empty. Merging them would need either a flag or a lost check, and both are worse than two short tests.

The chip helper is named for the click and not for adding a chip. In the brush-change tests the red chip is clicked precisely to show that it does not enter the group; `Assert.Empty` follows. A name such as add-chip would claim the opposite of what those lines verify. Taking just the colour keeps the call short, and joining it to the shared prefix gives the same path as today.

A concrete case is the green chip in the random-chip group test. At present the line evaluates `panel.Find("loop/chips/Color_Green").gameObject` and passes that object to `EditorSession.Click`. With the helper, `ClickChip(panel, "Green")` builds `loop/chips/Color_Green`, looks it up under the same panel, and clicks the same object. Green and then yellow still have to yield the ids 2 and 4 that the assertion expects, in that order.

A second case is the move count in the tutorial test. Today the step's child `step_info/move/input` is resolved to an `InputField` and `Type` receives it with "3". Afterwards `Type(step, "step_info/move/input", "3")` resolves the same child and passes the same field and text on. The field is still activated, given "3" and deactivated.

Some receivers are not panels at all. The weighted-group test clicks `set_btn` on the second child of the pattern list, and the kite test clicks `del_btn` on the first kite of the first step. The overload takes any `Transform`, so it is simplest to call its parameter `parent` and pass the expression that finds the row. I would not invent dedicated row helpers, because each of those rows is clicked once.

The weighted-group test also fills its chance row by assigning `text` directly to the input field, without activating it. It looks like a natural candidate for the typing overload, but it is not equivalent: `Type` activates and deactivates the field around the assignment, which could trigger handlers that this test does not exercise now. I leave that assignment alone, since the aim is to restate steps and not to alter them.

Failures keep their character too. If a path stops matching, `Transform.Find` returns null and reading `gameObject` or calling `GetComponent` on it throws a null reference, exactly as it does now. The exception just surfaces inside a helper, with the test method as the caller in the stack trace. I see no reason to add a friendlier message here; that would be a separate decision.

No new test is needed, because the checks themselves are the specification. What has to hold is that each one survives with its expected value and position: the empty groups after a brush change, the panel hidden during cell picking and shown again afterwards, the null kite list on the first step and the start of 2 on the second. The thing to verify when running the suite is that these tests pass just as before, with the same clicks in the same sequence.

@@ -34,7 +34,13 @@
         // A click on a child of a panel (panels are found by name: they hang under the editor's canvases).
         static void Click(string panel, string child)
         {
-            EditorSession.Click(EditorSession.Find(panel).transform.Find(child).gameObject);
+            Click(EditorSession.Find(panel).transform, child);
+        }
+
+        // A click on a child of a panel, or of a part of one, that the test already holds.
+        static void Click(Transform parent, string child)
+        {
+            EditorSession.Click(parent.Find(child).gameObject);
         }
 
         static void Type(InputField field, string text)
@@ -42,6 +48,30 @@
             field.ActivateInputField();
             field.text = text;
             field.DeactivateInputField();
+        }
+
+        static void Type(Transform parent, string child, string text)
+        {
+            Type(parent.Find(child).GetComponent<InputField>(), text);
+        }
+
+        // The group panel of a palette chip, opened by a right click on the chip.
+        static Transform OpenGroupPanel(string chip, string panel)
+        {
+            RightClick(Palette + chip);
+            return EditorSession.Find(panel).transform;
+        }
+
+        // A new group (and so the selected one) in an open group panel.
+        static void AddGroup(Transform panel)
+        {
+            Click(panel, "loop/pattern/Viewport/Content/Button");
+        }
+
+        // A click on a colour chip of an open group panel; the brush decides whether a group takes the chip.
+        static void ClickChip(Transform panel, string color)
+        {
+            Click(panel, "loop/chips/Color_" + color);
         }
 
         // Drop chances: with the plain birth-point brush (while the weighted one is the brush, the same button edits
@@ -75,18 +105,17 @@
         public void BirthPointWeightGroupLandsInTheLevel()
         {
             EditorSession.Start();
-            RightClick(Palette + "BirthPointWeight");
-            Transform panel = EditorSession.Find("brithpoint_weightPanel").transform;
-            EditorSession.Click(panel.Find("loop/pattern/Viewport/Content/Button").gameObject);
-            EditorSession.Click(panel.Find("loop/chips/Color_Red").gameObject);
-            EditorSession.Click(panel.Find("loop/chips/Color_Blue").gameObject);
+            Transform panel = OpenGroupPanel("BirthPointWeight", "brithpoint_weightPanel");
+            AddGroup(panel);
+            ClickChip(panel, "Red");
+            ClickChip(panel, "Blue");
 
             PBBirthPattern group = Level.level_weight_bp[0];
             Assert.Equal(EChipType.CT_BirthPointWeight, group.pattern_type);
             Assert.Equal(new uint[] { 1, 3 }, group.chips.ConvertAll(c => c.chip_id).ToArray());
             Assert.Equal(100u, group.chips[1].weight);
 
-            EditorSession.Click(panel.Find("loop/pattern/Viewport/Content").GetChild(1).Find("set_btn").gameObject);
+            Click(panel.Find("loop/pattern/Viewport/Content").GetChild(1), "set_btn");
             Transform row = EditorSession.Find("UIChanceSetting").transform.Find("bg/Scroll_View/Viewport/Content").GetChild(1);
             row.Find("InputField").GetComponent<InputField>().text = "40";
             Assert.Equal(40u, group.chips[1].weight);
@@ -102,16 +131,15 @@
         public void ChipAfterBrushChangeGoesIntoTheBrushsGroup()
         {
             EditorSession.Start();
-            RightClick(Palette + "BirthPointWeight");
-            Transform panel = EditorSession.Find("brithpoint_weightPanel").transform;
-            EditorSession.Click(panel.Find("loop/pattern/Viewport/Content/Button").gameObject);
+            Transform panel = OpenGroupPanel("BirthPointWeight", "brithpoint_weightPanel");
+            AddGroup(panel);
 
             EditorSession.Click(Palette + "BirthPointLoop");
-            EditorSession.Click(panel.Find("loop/chips/Color_Red").gameObject);
+            ClickChip(panel, "Red");
             Assert.Empty(Level.level_weight_bp[0].chips);
 
             EditorSession.Click(Palette + "BirthPointWeight");
-            EditorSession.Click(panel.Find("loop/chips/Color_Green").gameObject);
+            ClickChip(panel, "Green");
             Assert.Equal(2u, Level.level_weight_bp[0].chips[0].chip_id);
         }
 
@@ -120,12 +148,11 @@
         public void RandomChipAfterBrushChangeGoesIntoNoRandomGroup()
         {
             EditorSession.Start();
-            RightClick(Palette + "InitRandom");
-            Transform panel = EditorSession.Find("random_chipPanel").transform;
-            EditorSession.Click(panel.Find("loop/pattern/Viewport/Content/Button").gameObject);
+            Transform panel = OpenGroupPanel("InitRandom", "random_chipPanel");
+            AddGroup(panel);
 
             EditorSession.Click(Palette + "InitGroup");
-            EditorSession.Click(panel.Find("loop/chips/Color_Red").gameObject);
+            ClickChip(panel, "Red");
 
             Assert.Empty(SingletonBase<EditorLevelDataMgr>.GetInstance().GetChipTypyList(EChipType.CT_InitRandom)[0].chips);
         }
@@ -136,17 +163,16 @@
         public void RandomChipGroupLandsInTheLevel()
         {
             EditorSession.Start();
-            RightClick(Palette + "InitRandom");
-            Transform panel = EditorSession.Find("random_chipPanel").transform;
+            Transform panel = OpenGroupPanel("InitRandom", "random_chipPanel");
             Assert.Equal("InitRandomChips", panel.Find("loop/Image/Text").GetComponent<Text>().text);
-            EditorSession.Click(panel.Find("loop/pattern/Viewport/Content/Button").gameObject);
-            EditorSession.Click(panel.Find("loop/chips/Color_Green").gameObject);
-            EditorSession.Click(panel.Find("loop/chips/Color_Yellow").gameObject);
+            AddGroup(panel);
+            ClickChip(panel, "Green");
+            ClickChip(panel, "Yellow");
 
             List<PBBirthPattern> groups = SingletonBase<EditorLevelDataMgr>.GetInstance().GetChipTypyList(EChipType.CT_InitRandom);
             Assert.Single(groups);
             Assert.Equal(new uint[] { 2, 4 }, groups[0].chips.ConvertAll(c => c.chip_id).ToArray());
-            EditorSession.Click(panel.Find("loop/close_btn").gameObject);
+            Click(panel, "loop/close_btn");
             Assert.Null(GameObject.Find("random_chipPanel"));
         }
 
@@ -228,22 +254,22 @@
             EditorSession.Start();
             EditorSession.Click(Main + "OperationPanel/RightPanel/TutorialSet");
             Transform panel = EditorSession.Find("Editor_Tutorial_panel").transform;
-            EditorSession.Click(panel.Find("bg/steps_set/add_btn").gameObject);
+            Click(panel, "bg/steps_set/add_btn");
             Transform step = panel.Find("bg/steps_set/step_root/Viewport/Content").GetChild(0);
-            Type(step.Find("Step/input").GetComponent<InputField>(), "1");
-            Type(step.Find("step_info/move/input").GetComponent<InputField>(), "3");
-            EditorSession.Click(step.Find("step_info/cell_info/cells/add_cell_btn").gameObject);
+            Type(step, "Step/input", "1");
+            Type(step, "step_info/move/input", "3");
+            Click(step, "step_info/cell_info/cells/add_cell_btn");
             Transform cell = step.Find("step_info/cell_info/cells").GetChild(0);
-            Type(cell.Find("cell_x/pos").GetComponent<InputField>(), "2");
-            Type(cell.Find("cell_y/pos").GetComponent<InputField>(), "4");
+            Type(cell, "cell_x/pos", "2");
+            Type(cell, "cell_y/pos", "4");
 
             // The cell picker hides the panels until a board cell is pressed, then shows the picked cell.
-            EditorSession.Click(cell.Find("pick_btn").gameObject);
+            Click(cell, "pick_btn");
             Assert.False(panel.gameObject.activeSelf);
             EditorSession.Press(EditorSession.Cell00 + new Vector2(80f, 0f));
             Assert.True(panel.gameObject.activeSelf);
             Assert.Equal("1", cell.Find("cell_x/pos").GetComponent<InputField>().text);
-            EditorSession.Click(panel.Find("bg/close_btn").gameObject);
+            Click(panel, "bg/close_btn");
 
             PBTutorialSteps saved = Level.tutorial.steps[0];
             Assert.Equal(1u, saved.index);
@@ -260,17 +286,17 @@
             EditorSession.Click(Main + "OperationPanel/RightPanel/TutorialSet");
             Transform panel = EditorSession.Find("Editor_Tutorial_panel").transform;
             Transform steps = panel.Find("bg/steps_set/step_root/Viewport/Content");
-            EditorSession.Click(panel.Find("bg/steps_set/add_btn").gameObject);
-            EditorSession.Click(panel.Find("bg/steps_set/add_btn").gameObject);
+            Click(panel, "bg/steps_set/add_btn");
+            Click(panel, "bg/steps_set/add_btn");
             for (int i = 0; i < 2; i++)
             {
                 Transform kites = steps.GetChild(i).Find("step_info/kiteflys/kitefly_root");
-                EditorSession.Click(kites.Find("add_kitefly_btn").gameObject);
-                Type(kites.GetChild(0).Find("start_x/pos").GetComponent<InputField>(), (i + 1).ToString());
+                Click(kites, "add_kitefly_btn");
+                Type(kites.GetChild(0), "start_x/pos", (i + 1).ToString());
             }
 
-            EditorSession.Click(steps.GetChild(0).Find("step_info/kiteflys/kitefly_root").GetChild(0).Find("del_btn").gameObject);
-            EditorSession.Click(panel.Find("bg/close_btn").gameObject);
+            Click(steps.GetChild(0).Find("step_info/kiteflys/kitefly_root").GetChild(0), "del_btn");
+            Click(panel, "bg/close_btn");
 
             Assert.Null(Level.tutorial.steps[0].kiteflys);
             Assert.Equal(2, Level.tutorial.steps[1].kiteflys[0].start_x);
